Updating the stored document numbers of an external order can only add or overwrite values. Once an RZ, WZ, receipe or invoice number is linked, sending the order back with that number empty leaves the old number and its date in place. A withdrawn invoice or a wrongly linked WZ therefore cannot be unlinked through this update.

Let a caller ask explicitly for numbers that arrive empty to be cleared together with their dates. Callers that do not ask must get exactly today's behaviour. A number that arrives without a date must still leave the stored values alone.

UpdateDocumentXExternal builds its SET list from whatever the caller's object carries. It starts with external_id set to itself, then adds a number column and its date column when the number is non-empty and the date has a value. The comment inside the RZ check states the consequence plainly: empty strings are skipped just like null, so the method can never clear a stored number or date. An empty number always means "no news about this one" and never "this one is gone".

That is a sensible default for a caller that knows only one number and wants to add it. It falls short when a link has to be undone, because the object has no way to express it. Take external id "1001" with invoice "FV/12" stored. A caller passes that ExternalId, WZNumber "WZ/5" with its date, and InvoiceNumber null. The present lines produce a SET list with external_id, number_wz and date_number_wz only, so "FV/12" and its date stay on the row.

I cannot simply make empty mean clear. Callers already pass an OrderProcessingDocumentNumbers to this method with a single argument, and some of them probably fill in only the number they have just obtained. Under a changed default they would wipe the other links without noticing. So the new meaning has to be asked for, and an optional boolean, clearEmptyNumbers, defaulting to false, does that while the one-argument call keeps compiling and keeps building the same statement.

The alternative of an extra else branch on each of the existing number checks would work too, but it would weave the destructive case through the code that adds values. I prefer one separate block after those checks, entered only when the flag is true. Each test in it is the plain opposite of the outer test for the same number, so a column can never be assigned twice in one statement. The number and its date are always set to NULL as a pair, which keeps the existing idea that the two belong together and leaves no orphaned date behind.

With the flag on, the "1001" example now yields the same WZ assignments followed by NULL for the RZ, receipe and invoice pairs, since all three arrive empty. That shows the cost of the option: it applies to every empty number, not just the invoice. The right way to use it is to pass the full set of numbers that should remain, typically a row read beforehand with the unwanted number blanked. I spell this out in the parameter documentation, because a half-filled object combined with the flag erases more than intended.

A number that is present but has no date is a different case. "FV/12" with a null InvoiceNumberCreationDate is neither written nor cleared: the writing check rejects it for the missing date, and the clearing check looks only at whether the number is empty. I keep it that way, because a missing date is incomplete input and not a request to unlink. If all four numbers are empty and the flag is true, all eight columns become NULL and the row itself stays.

The comma handling needs no change. Every clearing line ends in a comma like the others, so the text may now end with "date_number_invoice = NULL," plus a newline, and the existing Trim and TrimEnd cut it cleanly before WHERE. Several comments do need attention: the one that says the method can never clear, the remark about external_id alone being set, the trimming example, and the description at the top. One thing still has to be checked in the database: that all eight columns accept NULL, number_rz and date_number_rz in particular.

A test should pin down four things. Without the flag, an empty invoice leaves the stored invoice and date untouched. With it, the same input leaves both null while a supplied WZ number and date are saved. An empty string clears just as null does. A number without a date changes nothing in either mode.

@@ -4,7 +4,8 @@
  * external id or by WZ number. Both write methods match rows on external_id and then re-read the
  * row through GetDocumentNumbersWithExternalId, so the caller gets the stored state back.
  * UpdateDocumentXExternalReservation writes only the RZ part and can insert.
- * UpdateDocumentXExternal only updates, writing each number that arrives with its date.
+ * UpdateDocumentXExternal only updates, writing each number that arrives with its date. On
+ * request it also clears the numbers that arrive empty, together with their dates.
  * GetLatestDocumentId picks one number by priority and returns the newest matching id from
  * dokument_sp or dokument_mag.
  */
@@ -177,8 +178,13 @@
         /// Update existing processing number with provided data
         /// </summary>
         /// <param name="processingNumbers">Processing numbers. External identifier used to identify existing record. </param>
+        /// <param name="clearEmptyNumbers">
+        /// When true, every number that is null or empty is cleared in the record together with its date,
+        /// so processingNumbers has to carry all numbers that should stay. When false, empty numbers are ignored.
+        /// </param>
         /// <returns>Updated processing numbers</returns>
-        public OrderProcessingDocumentNumbers UpdateDocumentXExternal(OrderProcessingDocumentNumbers processingNumbers)
+        public OrderProcessingDocumentNumbers UpdateDocumentXExternal(OrderProcessingDocumentNumbers processingNumbers,
+            bool clearEmptyNumbers = false)
         {
             #region sql_query
             StringBuilder sqlQUERY = new StringBuilder();         
@@ -189,11 +195,12 @@
             sqlQUERY.AppendLine("    external_id =:ExternalId,");
 
             // A number is written only together with its date; a number without a date is left out
-            // instead of being stored undated (with none, only external_id is set to itself).
+            // instead of being stored undated (with none written and none cleared, only external_id
+            // is set to itself).
             if (!string.IsNullOrEmpty(processingNumbers.RZNumber))
             {
-                // Empty strings are skipped just like null, so this method can never clear a
-                // stored number or date. It can only add values or overwrite them.
+                // Empty strings are skipped just like null, so these checks can only add values or
+                // overwrite them. Clearing is done separately below, only for clearEmptyNumbers.
                 if (processingNumbers.RZNumberCreationDate.HasValue)
                 {
                     sqlQUERY.AppendLine("    number_rz =:RZNumber,");
@@ -222,12 +229,37 @@
                 {
                     sqlQUERY.AppendLine("    number_invoice =:InvoiceNumber,");
                     sqlQUERY.AppendLine("    date_number_invoice =:InvoiceNumberCreationDate,");
+                }
+            }
+            if (clearEmptyNumbers)
+            {
+                // Only empty numbers are cleared, so no column is set twice. A number that came
+                // without a date is not empty and keeps its stored values.
+                if (string.IsNullOrEmpty(processingNumbers.RZNumber))
+                {
+                    sqlQUERY.AppendLine("    number_rz = NULL,");
+                    sqlQUERY.AppendLine("    date_number_rz = NULL,");
+                }
+                if (string.IsNullOrEmpty(processingNumbers.WZNumber))
+                {
+                    sqlQUERY.AppendLine("    number_wz = NULL,");
+                    sqlQUERY.AppendLine("    date_number_wz = NULL,");
+                }
+                if (string.IsNullOrEmpty(processingNumbers.ReceipeNumber))
+                {
+                    sqlQUERY.AppendLine("    number_receipe = NULL,");
+                    sqlQUERY.AppendLine("    date_number_receipe = NULL,");
+                }
+                if (string.IsNullOrEmpty(processingNumbers.InvoiceNumber))
+                {
+                    sqlQUERY.AppendLine("    number_invoice = NULL,");
+                    sqlQUERY.AppendLine("    date_number_invoice = NULL,");
                 }
             }
             //remuve unnecessary comma
             sqlQUERY = new StringBuilder(sqlQUERY.ToString().Trim().TrimEnd(',') + Environment.NewLine)
                                      .AppendLine("WHERE");
-            // Example: with only WZNumber and its date set, the text ends "number_wz =:WZNumber,\n
+            // Example without clearing: with only WZNumber and its date set, the text ends "number_wz =:WZNumber,\n
             // date_number_wz =:WZNumberCreationDate,\n". Trim drops the final newline so that
             // TrimEnd can remove the last comma, and a newline is added back before WHERE.
             sqlQUERY.AppendLine(" external_id =:ExternalId ");
